For one dut, the combined bad-block count adds the factory and HiLo figures, so a block flagged in both maps counts twice. Nothing here gives the number of blocks that are actually unusable, or a single bitmap covering both sources, so anyone needing either must combine the maps by hand. Please make it possible to ask, by dut number, for the bad blocks of both maps taken together with each block included once, both as a count and as a bitmap that can be turned into block numbers. Existing counts must keep their present results, and the stored maps must not be altered.

The class holds two bitmaps per dut, one in _originalBadBlock and one in _hiloBadBlock, and getTotalBadBlockCount is the only figure that covers both. It calls getOriginalBadBlockCount and getHiLoBadBlockCount and adds the results. Its own summary admits the consequence: a block flagged in both maps is counted twice. That is a sum of two findings, not a number of bad blocks.

The difference matters because the two maps plausibly overlap. A block marked bad originally may well be flagged again by the HiLo pass, and then the total overstates how much of the device is lost. Once the two counts are added, the overlap cannot be recovered, since an integer says nothing about which bits it came from. The answer has to be worked out from the bitmaps.

A concrete case shows it. Take dut 2 with 0x05 in the original map and the bytes 0x01 and 0x80 in the HiLo map. The original count is 2, the HiLo count is 2, and getTotalBadBlockCount gives 4. Bit 0 of the first byte is set in both, so only three different blocks are bad. Joining the maps byte by byte gives 0x05 and 0x80, which has three set bits, and that is what the new getDistinctBadBlockCount returns.

Changing getTotalBadBlockCount to return 3 there is tempting, but wrong. The doubled count is documented, and a test already expects exactly 4 for this kind of overlap. Anyone who reads the total as the sum of its two parts would also see it stop adding up. So I leave that method's body as it is, add a separate count beside it, and put a sentence in its summary that points to the new one, so a reader choosing between them sees the difference at once.

The joined bitmap deserves to be public in its own right rather than being hidden inside the count. A count tells a user how many blocks are lost, but skipping them needs to know which ones. getBadBlockNumber already accepts any byte list and turns it into block numbers, so a method returning the merged bytes is enough to serve both needs. For the example above, passing 0x05 and 0x80 on to it gives blocks 0, 2 and 15, each listed once. A further method returning merged block numbers directly would only wrap two calls, so I leave it out.

I considered calling getBadBlockNumber on each map and removing duplicates from the two lists. That works for the count, but it builds lists of integers only to measure their length, and it gives no bitmap back. A bitwise OR is the natural union for this representation, and it keeps blocks in the same position they have in the source maps, because byte i of the result comes only from byte i of the inputs.

The lists need not have the same length, and the example has one byte against two. getMergedBadBlock therefore begins with everything from the original map and walks the HiLo list: where the result already has a byte at that index it ORs the HiLo byte in, and beyond the end it appends the HiLo byte unchanged. If the original list is the longer one, its tail is already in the result and stays there. The merged list is as long as the longer input, so no flagged block drops off either end.

Absent keys follow the convention of the present counts, which check ContainsKey and otherwise return 0. With a dut in only one map, the merged bitmap is simply that map's bytes. With a dut in neither, it is an empty list and the distinct count is 0. I prefer the empty list to null because it can go straight on to getBadBlockNumber or be counted without a special case. The constructor starts both dictionaries empty, so a fresh object behaves this way for every dut.

The result must be a new list. If getMergedBadBlock ORed the HiLo bytes into the stored original list, a simple query would corrupt the original map, and the next getOriginalBadBlockCount would come out too high wherever HiLo flags a block that the original map does not. Copying the bytes with AddRange into a fresh list avoids this. It also means a caller may alter what it receives without touching the stored data, which the summary should say.

Counting the merged bytes needs the same nested walk over bytes and bits that getOriginalBadBlockCount and getHiLoBadBlockCount each spell out in full. A third copy would be hard to defend, so I move the walk into a private countSetBits and let all three use it. The two existing methods keep their ContainsKey check and their zero starting value, and the helper tests the same eight bits of each byte with the same mask. For 0x05 and 0x80 the present loop gives 3, and so does the helper. The order in which bits are visited has no effect on a count.

The comment at the top of the file describes what the class offers, so it should mention that the two bitmaps of a key can be joined. No stored layout changes, and both dictionaries remain as callers fill them today. The only things a caller gains are the two public methods.

A test should use the overlapping example and pin the total at 4, the distinct count at 3 and the merged bytes at 0x05 and 0x80. It should then swap which map holds the longer list, cover a dut present in only one map, and check that an unknown dut yields an empty list and 0. Last, it should change the returned list and confirm that the original count for that dut is still 2, since accidental sharing of the stored list is the easiest mistake to bring in later.

@@ -1,7 +1,8 @@
 /*
  * Keeps two sets of bad-block bitmaps, original and HiLo, each keyed by a dut number and stored as
  * a byte list in which every set bit marks one bad block. The count methods add up the set bits
- * for one key, and getBadBlockNumber turns a bitmap into block numbers.
+ * for one key, getMergedBadBlock joins the two bitmaps of a key into one, and getBadBlockNumber
+ * turns a bitmap into block numbers.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Adds the original and HiLo counts, so a block flagged in both maps is counted twice.
+        /// getDistinctBadBlockCount counts such a block once.
         /// </summary>
         public int getTotalBadBlockCount(int dutNumber)
         {
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// Counts the blocks flagged in at least one of the two maps, each block once. A key that
+        /// is in neither map gives 0.
+        /// </summary>
+        public int getDistinctBadBlockCount(int dutNumber)
+        {
+            return countSetBits(getMergedBadBlock(dutNumber));
+        }
+
+        /// <summary>
         /// Counts the set bits across the key's bytes; for example, bytes 0x05 and 0x80 give 3. A
         /// key that is not present gives 0.
         /// </summary>
@@ -47,17 +58,7 @@
             int originalBadBlockCount = 0;
             if (_originalBadBlock.ContainsKey(dutNumber))
             {
-                List<byte> originalBadBlockList = _originalBadBlock[dutNumber];
-                for (int i = 0; i < originalBadBlockList.Count; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        if ((originalBadBlockList[i] & (1 << j)) != 0)
-                        {
-                            originalBadBlockCount++;
-                        }
-                    }
-                }
+                originalBadBlockCount = countSetBits(_originalBadBlock[dutNumber]);
             }
 
             return originalBadBlockCount;
@@ -71,17 +72,7 @@
             int hiLoBadBlockCount = 0;
             if (_hiloBadBlock.ContainsKey(dutNumber))
             {
-                List<byte> hiLoBadBlockList = _hiloBadBlock[dutNumber];
-                for (int i = 0; i < hiLoBadBlockList.Count; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        if ((hiLoBadBlockList[i] & (1 << j)) != 0)
-                        {
-                            hiLoBadBlockCount++;
-                        }
-                    }
-                }
+                hiLoBadBlockCount = countSetBits(_hiloBadBlock[dutNumber]);
             }
 
             return hiLoBadBlockCount;
@@ -107,6 +98,38 @@
     }
 
         /// <summary>
+        /// Joins the original and HiLo bitmaps of one key, so a bit is set when either map flags
+        /// the block. The result is as long as the longer bitmap, and empty when the key is in
+        /// neither map. It is always a new list, so changing it leaves the stored maps alone.
+        /// </summary>
+        public List<byte> getMergedBadBlock(int dutNumber)
+        {
+            List<byte> mergedBadBlockList = new List<byte>();
+            if (_originalBadBlock.ContainsKey(dutNumber))
+            {
+                mergedBadBlockList.AddRange(_originalBadBlock[dutNumber]);
+            }
+
+            if (_hiloBadBlock.ContainsKey(dutNumber))
+            {
+                List<byte> hiLoBadBlockList = _hiloBadBlock[dutNumber];
+                for (int i = 0; i < hiLoBadBlockList.Count; i++)
+                {
+                    if (i < mergedBadBlockList.Count)
+                    {
+                        mergedBadBlockList[i] |= hiLoBadBlockList[i];
+                    }
+                    else
+                    {
+                        mergedBadBlockList.Add(hiLoBadBlockList[i]);
+                    }
+                }
+            }
+
+            return mergedBadBlockList;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NANDBadBlockInfo()
@@ -115,5 +138,22 @@
             _originalBadBlock = new Dictionary<int, List<byte>>();
             _hiloBadBlock = new Dictionary<int, List<byte>>();
         }
+
+        private static int countSetBits(List<byte> badBlockList)
+        {
+            int setBitCount = 0;
+            for (int i = 0; i < badBlockList.Count; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((badBlockList[i] & (1 << j)) != 0)
+                    {
+                        setBitCount++;
+                    }
+                }
+            }
+
+            return setBitCount;
+        }
     }
 }
